The tool button script repeats itself in ways that make it awkward to change. Start handles every button but also carries all the gift panel wiring, where the use button is looked up again after a loop has already set it up. The lookup of the CubeClear game object is spelled out three times, and Click finds and activates three neighbouring objects by hand. Please tidy this so that each of these is written once and Start reads briefly. Nothing a player sees may change, including the order in which the use button closes the panel and asks for an ad.

Start does two jobs today. For every button it records the video path, and then an early return on !isGift separates off a long tail that only the gift button reaches. That tail localises the button image and the panel, wires three panel buttons and defines what the use button does with ads. Anyone who wants to know what an ordinary tool button does on start has to notice the return halfway down and discard everything after it.

The button wiring is the most awkward part. A foreach walks three names, and inside it giftImg.Find(button) is called once for SetLanguage_Image and again to get the Button. After the loop, the use button is found a third time by its literal name so that a second listener can be attached. The comment in the loop has to warn the reader about that, which is a sign that the code does not state it well by itself.

The other repetition is the chain GameObject.Find("CubeClear").GetComponent<CubeClearBGScp>(). It appears in the ad listener to read gameMode, in GiftAdsFinishHandler to call PlayGift, and in Click to reach GetBoard. The object name and the component type therefore have to agree in three places. Click also repeats a smaller pattern: find a child of transform.parent by name, then set it active. It does this for ToolsGiftImg, ToolsOverClueImg and VideoBG.

I start by turning the early return into a plain condition: if isGift holds, Start calls SetupGiftPanel, and the gift-only lines become the body of that method. The condition is the same test read the other way round, and it still comes after the video path is recorded, so a gift button runs the same steps in the same order and any other button stops where it stopped before.

For the panel buttons I prefer a small method that sets up one button and returns it over keeping the loop. SetupPanelButton finds the transform once, localises it, adds the closing listener and hands back the Button. The three calls then stand one under another, and the use button's extra listener is attached to the returned value on its own line. Keeping the loop and testing the name inside it would also avoid the extra lookup, but it would bury a special case in code that is otherwise the same for all three.

Order matters for the use button. Its closing listener is added first and the ad listener second today, and I rely on Unity calling listeners in the order they were added. Since SetupPanelButton adds the closing listener before it returns, ShowGiftAds is still second. The localising order of use, wait and give up is kept as well, because the calls follow the order of the old array.

The ad listener becomes a named method, ShowGiftAds. It still asks for the game mode at the moment of the click, not at start, and it still gives the reward at once when ShowVideoRewardAds returns false. The arguments are the same, including the null at the end, so the finish handler is still the only callback passed. The comment explaining that fallback moves with the code, since the reason for it is not obvious from the call alone.

For the game lookup I add GetGame, which performs exactly the existing chain each time it is called. Keeping the component in a field is tempting, but it would change when the lookup happens and would hold a reference beyond a single call. I would have to check the lifetime of the CubeClear object before doing that, and it gains nothing for the purpose here, which is to have the name and type in one place.

ShowSibling covers the find-and-activate pattern and returns the transform, because two of the three callers go on to use it. Click needs the clue transform for its text, and it needs the video object's VideoBGScp for PlayToolsTips. SetupGiftPanel keeps its plain transform.parent.Find("ToolsGiftImg"), because there the panel must only be found, not opened. Using the new helper at that point would show the gift panel as soon as the button starts.

Two clicks show that the results match. The scene sets the gift button up with TOOLS_HAMMER and a count of 0. With isGift true and number 0, Click today plays the touch sound, activates ToolsGiftImg and returns; afterwards ShowSibling("ToolsGiftImg") activates the same object and the same return follows. With number 3 and TOOLS_LUCKY, the first condition fails, the clue is activated and given the text key TOOLS_LUCKY, the number <= 0 check does not return, and VideoBG is activated before PlayToolsTips and ToolsStart run. Both versions go through that sequence.

Outside callers are not affected. The board calls AddNumber(-1) after a tool is used and the main script calls AddNumber(1) on the gift button, and both the signature and the body of AddNumber stay as they are. toolsType, number and Click are also untouched as names, which matters because Click is probably bound to the button in the scene and would fail there without a compile error. The new methods are private, so nothing else can come to depend on them.

A test should pin down the gift panel first: all three buttons close it, only the use button asks for an ad, and by then the panel is already inactive. It should also check that a false result from ShowVideoRewardAds leads to one PlayGift call, and that the panel is not opened by Start. For Click, one case with a gift count of 0 and one with a positive count cover both uses of the shared activation, the first ending at the panel and the second reaching ToolsStart with this button.

@@ -41,8 +41,13 @@
             // The key is the enum value, and the path uses its name, so TOOLS_HAMMER maps to
             // CubeClear/Video/TOOLS_HAMMER.
             VideoBGScp.videoPathTools[toolsType] = "CubeClear/Video/" + toolsType;
-            if (!isGift)
-                return;
+            if (isGift)
+                SetupGiftPanel();
+        }
+
+        // Localises the gift button and its panel, and hooks up the panel's buttons.
+        void SetupGiftPanel()
+        {
             LanguageBase.SetLanguage_RawImage(transform.Find("Img"));
             Transform giftImg = transform.parent.Find("ToolsGiftImg");
             LanguageBase.SetLanguage_Text(giftImg.Find("Title"));
@@ -50,31 +55,38 @@
             {
                 LanguageBase.SetLanguage_RawImage(giftImg.Find(string.Format("AwardToggle{0}/Label", i)));
             }
-            foreach (string button in new string[] { "ToolsGiftUseButton", "ToolsGiftWaitButton", "ToolsGiftGiveupButton" })
+            SetupPanelButton(giftImg, "ToolsGiftUseButton").onClick.AddListener(ShowGiftAds);
+            SetupPanelButton(giftImg, "ToolsGiftWaitButton");
+            SetupPanelButton(giftImg, "ToolsGiftGiveupButton");
+        }
+
+        // Localises one button of the gift panel and makes it close the panel. The button is
+        // returned so that the caller can add a listener that runs after the closing one.
+        Button SetupPanelButton(Transform giftImg, string buttonName)
+        {
+            Transform buttonTransform = giftImg.Find(buttonName);
+            LanguageBase.SetLanguage_Image(buttonTransform);
+            Button button = buttonTransform.GetComponent<Button>();
+            button.onClick.AddListener(delegate ()
             {
-                LanguageBase.SetLanguage_Image(giftImg.Find(button));
-                // All three panel buttons close the panel. The use button also gets a second
-                // listener below.
-                giftImg.Find(button).GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    giftImg.gameObject.SetActive(false);
-                });
+                giftImg.gameObject.SetActive(false);
+            });
+            return button;
+        }
+
+        void ShowGiftAds()
+        {
+            // When ShowVideoRewardAds returns false, the reward is given at once, so the gift
+            // still works without an ad.
+            if (!AdsScp.ShowVideoRewardAds(AdsScp.AdsVideoRewardType.TOOLS, GetGame().gameMode, GiftAdsFinishHandler, null))
+            {
+                GiftAdsFinishHandler();
             }
-            giftImg.Find("ToolsGiftUseButton").GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                var gameMode = GameObject.Find("CubeClear").GetComponent<CubeClearBGScp>().gameMode;
-                // When ShowVideoRewardAds returns false, the reward is given at once, so the gift
-                // still works without an ad.
-                if (!AdsScp.ShowVideoRewardAds(AdsScp.AdsVideoRewardType.TOOLS, gameMode, GiftAdsFinishHandler, null))
-                {
-                    GiftAdsFinishHandler();
-                }
-            });
         }
 
         void GiftAdsFinishHandler()
         {
-            GameObject.Find("CubeClear").GetComponent<CubeClearBGScp>().PlayGift();
+            GetGame().PlayGift();
         }
 
         public void Click()
@@ -82,11 +94,10 @@
             StartCoroutine(GameObject.Find("VoicePlay").GetComponent<VoicePlayScp>().PlayAudio_Touch());
             if (isGift && number <= 0)
             {
-                transform.parent.Find("ToolsGiftImg").gameObject.SetActive(true);
+                ShowSibling("ToolsGiftImg");
                 return;
             }
-            Transform clue = transform.parent.Find("ToolsOverClueImg");
-            clue.gameObject.SetActive(true);
+            Transform clue = ShowSibling("ToolsOverClueImg");
             LanguageBase.SetLanguage_Text(clue.Find("Text"), number > 0 ? toolsType.ToString() : null);
             // Stopping the earlier timer makes a repeated click restart the two seconds. Without
             // it, an older coroutine would hide the new clue early.
@@ -97,10 +108,8 @@
             // With no uses left, the button shows only the clue, and the tool does not start.
             if (number <= 0)
                 return;
-            Transform videoBG = transform.parent.Find("VideoBG");
-            videoBG.gameObject.SetActive(true);
-            videoBG.GetComponent<VideoBGScp>().PlayToolsTips(toolsType);
-            GameObject.Find("CubeClear").GetComponent<CubeClearBGScp>().GetBoard().ToolsStart(this);
+            ShowSibling("VideoBG").GetComponent<VideoBGScp>().PlayToolsTips(toolsType);
+            GetGame().GetBoard().ToolsStart(this);
         }
 
         IEnumerator HideClueAfterWhile(Transform clue)
@@ -114,5 +123,18 @@
             number += n;
             transform.Find("Number").GetComponent<Text>().text = number.ToString();
         }
+
+        CubeClearBGScp GetGame()
+        {
+            return GameObject.Find("CubeClear").GetComponent<CubeClearBGScp>();
+        }
+
+        // Activates the object with this name next to the button and returns it.
+        Transform ShowSibling(string siblingName)
+        {
+            Transform sibling = transform.parent.Find(siblingName);
+            sibling.gameObject.SetActive(true);
+            return sibling;
+        }
     }
 }
